The iteration start result reports how many records are available, but only the case of fetching everything in one Next is covered. Callers who want smaller batches must work out the number of Next calls themselves. Let the result answer that for a chosen batch size, so progress and loop bounds come out right.

The result carries a nullable Records total and a Tag. The comment on the total says one Next with Maximum equal to it can fetch everything, and that is the only guidance on sizing. For a large object a caller probably prefers several smaller fetches, and then has to derive the number of calls by hand. That is a rounding-up division, which is easy to get wrong: with 250 records and a batch of 100, plain integer division gives 2 and the last 50 records are missed.

I put the calculation on the result class, because it already holds the total and its comment already relates that total to Next's Maximum. I make it a method, CountNextCalls, since it depends on the caller's batch size. A method also stays out of the XML mapping, which works on members such as the Tag property, so what is read from the filer does not change. The comment on the total should point to it, because that is where someone deciding on a Maximum will look.

The total shares the int range of Maximum, so the usual trick of adding the batch size minus one before dividing can overflow. I divide first and add one when there is a remainder. For a total of 2147483647 and a batch of 2 that gives 1073741824, where the sum would already have passed the int limit. An unset total gives null, because zero would wrongly claim there is nothing to fetch. A batch size below 1 makes no sense for this question, so it raises ArgumentOutOfRangeException.

A test should pin down that 250 records with a batch of 100 give 3, that 200 with 100 give exactly 2, and that 0 records give 0. It should also cover the large total above, the null case and a batch size of 0. The count describes the total reported at start; I make no promise about a Next that returns fewer records than asked for, and a caller's loop should still allow for that.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// The total available for iteration, in the same int range as Next's Maximum. One Next
-        /// with Maximum equal to this value can fetch everything.
+        /// with Maximum equal to this value can fetch everything; for smaller batches,
+        /// CountNextCalls gives the number of Next calls.
         /// </summary>
         private Nullable<int> RecordsField;
 
@@ -74,6 +75,27 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// The number of Next calls that cover all Records when each call asks for the given
+        /// maximum. Null when Records is not set.
+        /// </summary>
+        public Nullable<int> CountNextCalls(int maximum)
+        {
+            if (maximum < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            if (!this.RecordsField.HasValue)
+            {
+                return null;
+            }
+
+            // Divide first: adding maximum to the total could overflow.
+            int records = this.RecordsField.Value;
+            return records / maximum + (records % maximum == 0 ? 0 : 1);
+        }
     }
 
     #endregion
